Applying a right in bulk on the task rights screen overwrites the right of every checked field, or every selected region, and the earlier values are gone. One wrong choice on a long form means setting each row back by hand or abandoning all other unsaved work. Each of the two grids should offer a way to take back its last bulk change. Rows adjusted by hand since then must keep the newer right, and the action should be unavailable when there is nothing to take back. Bulk setting and saving stay as they are.

The batch command for the field grid walks over the checked rows and assigns the chosen right to each one. The region command does the same for the selected regions. In both, the old value of ClaimRight is overwritten in place and nothing else holds it, so once the command returns there is no record of what the rows had before.

That matters because a batch flattens differences. Take three checked fields that hold read-only, hidden and read-only. Applying hidden leaves hidden, hidden and hidden, and from that state nobody can tell which row was already hidden. If the choice was a slip, the user has to remember the earlier mix. Saving replaces the approver's stored rights with what the grids hold, so a forgotten row ends up in the stored data.

The natural moment to capture the old values is inside the batch commands, just before the assignment. I take a dictionary from row to right over exactly the rows that the batch is about to touch, then let the existing assignment run untouched. Leaving that statement alone is deliberate: the cast of the parameter still happens in the same place, so a batch over no checked rows, or one with an unsuitable parameter, behaves as it does now.

The alternative I considered is going back to the rights as they were loaded. It is easy to explain, but it throws away too much. A user who has spent ten minutes setting rows by hand and then misfires one batch wants only the batch gone, not the ten minutes. Remembering the last batch answers that directly, and it needs nothing from the loading or saving steps. A full history of batches is also possible, but one step back covers the slip that I am concerned with and keeps the state to one dictionary and one right per grid.

Not every batch deserves to be remembered. If no row is checked, or all checked rows already have the chosen right, nothing changes. Replacing the record in that case would lose a useful earlier one. So after the assignment I compare the captured rights with the current ones and store the record only when at least one differs. Pressing the batch button twice with hidden therefore still leaves the first press reversible: the second capture sees hidden on every row, finds no difference and keeps the older record.

Changes made by hand between the batch and the undo need care. Suppose the three fields above all become hidden, and the user then sets the first one to some third right. A blind restore would turn that row back to read-only and destroy a deliberate choice. I therefore keep the right that the batch applied next to the record, and the undo touches only rows that still hold it. With the new lines the first row keeps the third right, the second goes from hidden to hidden, and the third returns to read-only. Without the hand change the result is read-only, hidden and read-only again, which is the starting mix.

There is one limit to that rule. If a user changes a row by hand and then sets it back to the batch's right, the undo cannot distinguish it from an untouched row and restores it. Telling those apart would require tracking every single assignment, and the row looks just as the batch left it, so I accept this.

The undo works from the recorded rows, not from the current check marks. A user may well clear the marks or check other rows after the batch, and the undo should still reach what the batch reached. It leaves the marks as they are, so the same rows can be given a different right straight away. After it runs, the record is cleared, and a second undo does nothing.

Both commands get a condition that is true only while a record exists, so a bound button is disabled until a batch has changed something. They have to announce that condition whenever it flips, which happens when a batch stores a record and when an undo clears it. I also check the record inside the action itself, because code that executes the command directly may not ask the condition first. The field command takes the grid as its parameter and refreshes it, since the batch command refreshes that grid after changing rights. The region batch does no refresh, so its undo does none either and needs no parameter.

The two grids keep separate records. Their rows are of different types, and a batch on the regions should not make the last field batch irreversible. This repeats a little code between the two halves, but the existing batch commands are already written as a pair, and following that is easier to read than a shared helper with callbacks for each difference.

Saving needs no change. The settings view model calls SaveNodeFormItemsPermissionAction on this object, and that call stays as it is. An undo after a save changes only what the grid shows, so the earlier right reaches the stored data at the next save, and I say so in a comment. The comment at the top of the file gets a mention of the undo as well. The buttons themselves belong to the view and still have to be bound to the two commands, with the field grid passed as the parameter for the field command.

A test should pin down the mixed case first: read-only, hidden, read-only, then a hidden batch and an undo, ending on the original three values. Next come the row changed by hand in between, which must keep its value, and the repeated or empty batch, which must not displace the earlier record. It should also check that neither undo can execute before any batch or directly after an undo, and that a region batch leaves the field record alone. The region half is the simpler one to test, because it needs no DataGrid.

@@ -5,7 +5,8 @@
  * field rows, and GetBatchOperatorSource fills the batch-right choices, with faults shown in a
  * message box. The approver field set while loading is read by the later loading steps and by
  * SaveNodeFormItemsPermissionAction. The commands check grid rows and apply one right to every
- * checked row, and saving replaces the approver's stored rights with what the grids hold.
+ * checked row, the undo commands take back the last such batch of each grid, and saving replaces
+ * the approver's stored rights with what the grids hold.
  */
 using JalriMex.AuthorizationObject;
 using JalriMex.AuthorizationObjectWrapper;
@@ -42,6 +43,14 @@
         /// null.
         /// </summary>
         Approver approver;
+        /// <summary>
+        /// Rights held by the rows of each grid before its last batch, and the right that batch
+        /// applied. A dictionary is null while its grid has no batch to undo.
+        /// </summary>
+        Dictionary<IndicatorPermission, RightType> _replacedRights;
+        RightType _appliedRight;
+        Dictionary<FormItemGroupModel, RightType> _replacedGroupRights;
+        RightType _appliedGroupRight;
 
         /// <summary>
         /// 节点名称
@@ -211,15 +220,54 @@
                         var grid = objs[0] as System.Windows.Controls.DataGrid;
                         if (grid != null && objs[1] != null)
                         {
+                            var before = PermissionItems.Where(f => f.IsChecked).ToDictionary(f => f, f => f.ClaimRight);
                             PermissionItems.Where(f => f.IsChecked).AsParallel().ForAll(f =>
                             {
                                 f.ClaimRight = (RightType)objs[1];
                             });
+                            // A batch that changed nothing does not displace the one before it.
+                            if (before.Any(p => p.Key.ClaimRight != p.Value))
+                            {
+                                _replacedRights = before;
+                                _appliedRight = (RightType)objs[1];
+                                UndoBatchOpCmd.RaiseCanExecuteChanged();
+                            }
                             grid.Items.Refresh();
                         }
                     });
                 }
                 return _batchOpCmd;
+            }
+        }
+
+        /// <summary>
+        /// 撤销表单项最近一次批量设置的权限
+        /// </summary>
+        DelegateCommand<object> _undoBatchOpCmd;
+        public DelegateCommand<object> UndoBatchOpCmd
+        {
+            get
+            {
+                if (_undoBatchOpCmd == null)
+                {
+                    // Takes the field grid as the parameter. Rows changed by hand since the batch
+                    // keep their right. Stored rights change only at the next save.
+                    _undoBatchOpCmd = new DelegateCommand<object>(obj =>
+                    {
+                        var grid = obj as System.Windows.Controls.DataGrid;
+                        if (grid != null && _replacedRights != null)
+                        {
+                            foreach (var row in _replacedRights.Where(p => p.Key.ClaimRight == _appliedRight))
+                            {
+                                row.Key.ClaimRight = row.Value;
+                            }
+                            _replacedRights = null;
+                            _undoBatchOpCmd.RaiseCanExecuteChanged();
+                            grid.Items.Refresh();
+                        }
+                    }, obj => _replacedRights != null);
+                }
+                return _undoBatchOpCmd;
             }
         }
 
@@ -458,14 +506,49 @@
                     {
                         if (obj != null)
                         {
+                            var before = FormItemGroup.Where(f => f.IsSelected).ToDictionary(f => f, f => f.ClaimRight);
                             FormItemGroup.Where(f => f.IsSelected).AsParallel().ForAll(f =>
                             {
                                 f.ClaimRight = (RightType)obj;
                             });
+                            if (before.Any(p => p.Key.ClaimRight != p.Value))
+                            {
+                                _replacedGroupRights = before;
+                                _appliedGroupRight = (RightType)obj;
+                                UndoBatchItemGroupOpCmd.RaiseCanExecuteChanged();
+                            }
                         }
                     });
                 }
                 return _batchItemGroupOpCmd;
+            }
+        }
+
+        /// <summary>
+        /// 撤销逻辑区域最近一次批量设置的权限
+        /// </summary>
+        DelegateCommand<object> _undoBatchItemGroupOpCmd;
+        public DelegateCommand<object> UndoBatchItemGroupOpCmd
+        {
+            get
+            {
+                if (_undoBatchItemGroupOpCmd == null)
+                {
+                    // Works like UndoBatchOpCmd, but needs no grid, so the parameter is ignored.
+                    _undoBatchItemGroupOpCmd = new DelegateCommand<object>(obj =>
+                    {
+                        if (_replacedGroupRights != null)
+                        {
+                            foreach (var row in _replacedGroupRights.Where(p => p.Key.ClaimRight == _appliedGroupRight))
+                            {
+                                row.Key.ClaimRight = row.Value;
+                            }
+                            _replacedGroupRights = null;
+                            _undoBatchItemGroupOpCmd.RaiseCanExecuteChanged();
+                        }
+                    }, obj => _replacedGroupRights != null);
+                }
+                return _undoBatchItemGroupOpCmd;
             }
         }
 
